The SDK singleton makes its connection to the Java ads object inside its own constructor. Unity can construct a component outside normal play, for instance while loading a scene or in edit mode, which is the wrong moment to reach into Java. If that one attempt fails, the failure is logged and every later request for a banner, video or native builder throws for the rest of the session.

Make the connection part of the component's normal startup, and let a later Create call recover from a failed start. Callers should not have to change, and a connection that still cannot be made should fail as it does now.

The constructor does all of the Java connection work today. It opens the UnityPlayer class, reads currentActivity from it, and passes that activity to a new Ads object. Since the class has an Awake, it is a Unity component, and Unity decides when such a constructor runs: during deserialization, when a scene loads, and in the editor without the game being played. Unity's own guidance is to keep engine and platform work out of constructors and put it in Awake or later, so the code is in the wrong place even when it happens to work.

The second half of the problem is the catch block. It logs the message and leaves adsObject null, and the comment there admits that any later Create call throws NullReferenceException. The constructor runs once per instance and nothing else in these lines assigns adsObject, so a single bad moment at startup is permanent. The instance is reached through Singleton<LorlevanSDK>.Instance, and callers go straight to CreateVideo, so they have no step at which they could ask for another attempt.

I move the constructor body into a private ConnectAds method that returns at once when adsObject is already set. Awake calls it as its first statement, which keeps the present order: the Java connection is attempted before the message object is looked at. Calling it only from Awake would fix the timing but not the dead session, and it would also rely on Awake having run before anyone uses the instance. How the singleton base finds or creates its instance is something I would still have to check, so I do not want to lean on it. The three Create methods therefore go through a small RequestBuilder helper, which calls ConnectAds and then asks adsObject for the builder by method name.

Leaving everything to the first Create call would be simpler still, but then the Ads object would come into being later than it does now. If its Java constructor begins any preparation, which is probable for an ads library, that head start would be lost. Connecting in Awake and trying again on demand keeps the early start and adds the recovery.

Take a start where reading currentActivity throws. Under the present lines adsObject is null from then on, and CreateVideo throws NullReferenceException on the first call and on the tenth. Under the new lines Awake logs the same text and leaves adsObject null; CreateVideo then runs ConnectAds again, and if the activity is available by now, adsObject is set and the call "createVideo" returns a builder. For a start that succeeds, adsObject is non-null after Awake, ConnectAds returns immediately, and CreateBanner sends "createBanner" to the same object as before.

A partial failure needs a look too. If the activity is found but the Ads constructor throws, currentActivity is set while adsObject is not. Because adsObject is assigned last and is the only thing ConnectAds tests, the next attempt reads the activity afresh, and the builder is wrapped with the activity that the Ads object was made with. Each Create method reads currentActivity only after RequestBuilder has returned, so it picks up the value from a late connection. When the retry fails as well, adsObject is still null and the call throws NullReferenceException as it does now; the one visible difference is that the log line appears once per failed attempt. Dropping the explicit constructor leaves the implicit public parameterless one, so a generic base that needs it still compiles.

The comment at the top and the one in the catch block both describe the old arrangement, so they change along with the code. A test worth having runs on a device, since the Java classes exist only there: it should pin down that constructing the component touches no Java, that a Create call after a failed start yields a builder once the activity is available, and that repeated Create calls after a good start do not make a second Ads object.

@@ -1,7 +1,8 @@
 /*
- * Entry point that connects Unity to the Java Ads object. The constructor finds the current
- * activity through UnityPlayer and creates the Ads instance with it. Each Create method asks that
- * object for a Java builder and wraps it together with the activity. Awake creates the
+ * Entry point that connects Unity to the Java Ads object. ConnectAds finds the current activity
+ * through UnityPlayer and creates the Ads instance with it. Awake runs it at startup, and each
+ * Create method runs it again while there is no Ads instance. The Create method then asks that
+ * object for a Java builder and wraps it together with the activity. Awake also creates the
  * "LorlevanMessage" object holding BuilderVideo, Native and Banner components, kept across scene
  * loads.
  */
@@ -18,6 +19,7 @@
         public static GameObject gameOBJ;
         private void Awake()
         {
+            ConnectAds();
             // The static check keeps a second LorlevanSDK from creating another message object.
             if (gameOBJ == null)
             {
@@ -30,8 +32,14 @@
             }
         }
 
-        public LorlevanSDK()
+        // Unity may construct a component while loading a scene or in edit mode, so the Java side
+        // is reached from here and not from a constructor.
+        private void ConnectAds()
         {
+            if (adsObject != null)
+            {
+                return;
+            }
             try
             {
                 activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -40,24 +48,32 @@
             }
             catch (Exception e)
             {
-                // A failure is only logged and adsObject stays null, so any later Create call
-                // throws NullReferenceException.
+                // A failure is only logged and adsObject stays null, so the next Create call
+                // tries to connect again.
                 Debug.Log("LorlevanSDKLog :: Unity::" + e.Message);
             }
         }
+
+        // Throws NullReferenceException if the Ads object still cannot be created.
+        private AndroidJavaObject RequestBuilder(string methodName)
+        {
+            ConnectAds();
+            return adsObject.Call<AndroidJavaObject>(methodName);
+        }
+
         public BuilderBanner CreateBanner()
         {
-            AndroidJavaObject builder = adsObject.Call<AndroidJavaObject>("createBanner");
+            AndroidJavaObject builder = RequestBuilder("createBanner");
             return new BuilderBanner(currentActivity, builder);
         }
         public BuilderVideo CreateVideo()
         {
-            AndroidJavaObject builder = adsObject.Call<AndroidJavaObject>("createVideo");
+            AndroidJavaObject builder = RequestBuilder("createVideo");
             return new BuilderVideo(currentActivity, builder);
         }
         public BuilderNative CreateNative()
         {
-            AndroidJavaObject builder = adsObject.Call<AndroidJavaObject>("createNative");
+            AndroidJavaObject builder = RequestBuilder("createNative");
             return new BuilderNative(currentActivity, builder);
         }
     }
